Jumping the symbol inventory list to an item near the end scrolls that item to the left edge and leaves empty space to its right, because the item count passed in has no effect on where the list stops. Callers should be able to ask for the jump to stop at the last full page, so the view stays filled. Existing calls must keep their current behaviour.

ChangePosition takes an index and a maxItemCount, but the clamp it builds cannot move the index. min is set to index, and max is raised to index whenever it is smaller, so Mathf.Clamp(index, min, max) always returns index. The start position is therefore always cell_max_width * index, and maxItemCount only matters in that it can never lower anything. When a caller jumps to one of the last items, the clip region starts at that item. The cells after it have no data, and the update callback probably rejects them, so the right part of the panel shows nothing until the user drags back.

The code already has the number needed to fix this. Init computes viewmax as the count of whole cells that fit in the clip width. The last start that still fills the view is maxItemCount - viewmax. The list box calls ChangePosition(nIndex, nCount), and some places may rely on the selected item landing at the left edge. So I make this an optional trailing parameter, clampToLastPage, defaulting to false. That call still compiles and behaves exactly as today. When the flag is set, min becomes 0 and max becomes maxItemCount - viewmax, floored at 0. The existing Mathf.Clamp then does real work, and nothing after it changes. I prefer this to changing the default path, which would silently move every current jump. I also prefer it to clamping inside UpdateGridPosition. That method rebuilds the window from whatever clip x it finds and should not second-guess user drags.

With viewmax 3 (clip width 600, cell width 200) and 10 items, index 9 gives a start of 9 and cell x 1800 today, showing only item 9 and two empty slots. With the flag it clamps to 7, giving x 1400 and showing items 7, 8 and 9. Index 2 stays 2 either way. With only 2 items, maxItemCount - viewmax is -1, which the floor turns into 0, so the list sits at its start. With the flag, a negative index also clamps to 0 instead of pushing the panel past the left edge.

One subtlety is that viewmax drops a partial cell. When the clip width is not a whole multiple of the cell width, a small strip after the last item may remain at the clamped start. That is acceptable, and it is better than overshooting by using a rounded-up count. The doc comment above ChangePosition claims the clamp always yields index. I rewrite it to describe both paths and to give the 10-item example.

A test should pin three things. The two-argument call still lands on index for any input, including an index above the count. With the flag, indices from maxItemCount - viewmax up to the end all map to that value. With the flag, counts smaller than viewmax map to 0.

@@ -230,11 +230,13 @@
 
     /// <summary>
     /// Moves the clip region to start at index times cell width, and shifts the panel the opposite
-    /// way from its starting position, which matches scrolling there. min equals index and max is
-    /// raised to index when smaller, so the clamp yields index itself. The visible window is
-    /// rebuilt on the next Update.
-    /// </summary>
-    public void ChangePosition(int index, int maxItemCount)
+    /// way from its starting position, which matches scrolling there. By default min equals index
+    /// and max is raised to index when smaller, so the clamp yields index itself. With
+    /// clampToLastPage the start is kept between 0 and maxItemCount - viewmax, so a jump near the
+    /// end still fills the view; for example, viewmax 3 and 10 items turn index 9 into 7. The
+    /// visible window is rebuilt on the next Update.
+    /// </summary>
+    public void ChangePosition(int index, int maxItemCount, bool clampToLastPage = false)
     {
         if (panel == null)
             return;
@@ -242,7 +244,15 @@
         int min = index;
         int max = maxItemCount;
 
-        if (min > max)
+        if (clampToLastPage == true)
+        {
+            // The last start index that still fills the view is maxItemCount - viewmax.
+            min = 0;
+            max = maxItemCount - viewmax;
+            if (max < 0)
+                max = 0;
+        }
+        else if (min > max)
             max = min;
 
         int buffer_cur_start_index = Mathf.Clamp(index, min, max);
